Loading reader devices builds one object per row, and every construction reads the local clock twice. `KayitTarihi` and `GuncellemeTarihi` each call `DateTime.Now`, which has to convert to the local time zone each time. When objects come from the database, both values are overwritten right away, so that work is wasted.

Constructing a device should be cheap. An unassigned object must still report its construction moment in local time for both stamps. Explicit assignments, including setting `null` on `GuncellemeTarihi`, must be kept exactly as they are today.

Today both stamp properties are auto-properties with `= DateTime.Now` initializers. Each `new ReaderDevice()` therefore calls `DateTime.Now` twice. That property takes the UTC clock and then works out the local offset, and the offset lookup is the costly part. The repository methods that return lists of readers, one through Dapper and one through `RunQuery<ReaderDevice>`, construct one object per row. Their mappers then almost certainly set `KayitTarihi` and `GuncellemeTarihi` from the stored columns. So in the common path, both local-time readings are computed and thrown away.

There is also a small oddity in the present lines. The two initializers run one after the other, so the two stamps of a fresh object can differ by a few ticks. The comment above `GuncellemeTarihi` says both take the local time at construction, which implies one moment.

My plan is to take a single `DateTime.UtcNow` reading when the object is built. `UtcNow` skips the time-zone step. The conversion to local time moves to the first read of each stamp, and only happens if nothing was assigned before that read. For `KayitTarihi` a nullable backing field is enough: `null` means not yet assigned, and the property type itself is not nullable. `GuncellemeTarihi` is nullable, and callers may legitimately set it to `null`. So a null field cannot stand for "unassigned", and I need a separate flag that the setter raises. The getter fills in the local value once, stores it and raises the same flag. Later reads then return a stable value and do not convert again.

I considered keeping the initializers and sharing one `DateTime.Now` call between them. That would halve the work but still pay the zone conversion for every materialized row. Caching a local offset statically would be wrong across DST changes. Deferring the conversion keeps the cost where it is actually needed. `ToLocalTime` on the captured UTC instant uses the zone rules for that instant. The result has `Kind` Local and the same wall-clock value `DateTime.Now` would have given at that moment.

Now some examples. Take a list of 500 rows where the mapper sets both date columns. Today that means 1000 local-clock reads. With the new lines it means 500 `UtcNow` reads and no conversions at all, because the setters run before any getter. Now take `new ReaderDevice { ClientId = 3, CihazTanimi = "Giriş kapısı", ... }` with no dates assigned. Today it yields two local times a few ticks apart. With the new lines, reading `KayitTarihi` and `GuncellemeTarihi` yields the same local time, the construction instant. The existing test setting `ClientId`, `CihazTanimi`, `Baudrate`, `Aktif` and `GuidId` is unaffected, and `TetikCihazId` stays null.

Now the edge cases. Setting `GuncellemeTarihi = null` before any read must return `null`. The setter raises the flag, so the getter never substitutes the default. Reading first and then assigning must return the assigned value. If a mapper skips a null column instead of assigning it, the object keeps the construction-time default, exactly as today. The lazy fill is not synchronized. Two threads reading at once would both compute the same value, so the race is harmless. These objects are probably built and filled on one thread anyway.

Nothing outside the stamps needs to change. The property names, types and public setters stay, so the Dapper and SQLite mapping keep working. There is still a public parameterless construction path, because the new state lives in field initializers rather than a constructor with arguments. `ToString` reads the clock at call time and does not touch the stamps, so it stays as it is. The doc comment on `GuncellemeTarihi` needs rewording, because both stamps now come from one reading.

A test should pin down several things. A fresh object reports equal `KayitTarihi` and `GuncellemeTarihi`, both with `Kind` Local and between clock readings taken before and after construction. Assigning `null` to `GuncellemeTarihi` is preserved. Assigned values win whether they are set before or after a first read.

@@ -6,6 +6,13 @@
 {
     public class ReaderDevice
     {
+        // One cheap UTC reading per object; the local-time conversion is deferred until a stamp
+        // is actually read without having been assigned (mapped rows normally assign both).
+        private readonly DateTime _olusturmaUtc = DateTime.UtcNow;
+        private DateTime? _kayitTarihi;
+        private DateTime? _guncellemeTarihi;
+        private bool _guncellemeTarihiAtandi;
+
         public int Id { get; set; }
         public int ClientId { get; set; }
         public string? CihazTanimi { get; set; }
@@ -47,12 +54,39 @@
         public bool DetaultWindowsPrinter { get; set; }
 
 
-        public DateTime KayitTarihi { get; set; } = DateTime.Now;
+        public DateTime KayitTarihi
+        {
+            get
+            {
+                if (_kayitTarihi == null)
+                {
+                    _kayitTarihi = _olusturmaUtc.ToLocalTime();
+                }
+                return _kayitTarihi.Value;
+            }
+            set { _kayitTarihi = value; }
+        }
         /// <summary>
-        /// This stamp and KayitTarihi both take the local time at construction, so a new object
-        /// already has an update stamp.
+        /// This stamp and KayitTarihi both default to the same construction moment in local time,
+        /// so a new object already has an update stamp. An assigned value, including null, is kept.
         /// </summary>
-        public DateTime? GuncellemeTarihi { get; set; } = DateTime.Now;
+        public DateTime? GuncellemeTarihi
+        {
+            get
+            {
+                if (!_guncellemeTarihiAtandi)
+                {
+                    _guncellemeTarihi = _olusturmaUtc.ToLocalTime();
+                    _guncellemeTarihiAtandi = true;
+                }
+                return _guncellemeTarihi;
+            }
+            set
+            {
+                _guncellemeTarihi = value;
+                _guncellemeTarihiAtandi = true;
+            }
+        }
         public bool BipActive {  get; set; } = true;
         public Guid? GuidId { get; set; }
 
